When a trade download fails on a late page, every page already fetched is thrown away: the caller gets an error and a DataSet with no table, and can only start again from page 1. For a shop with many pages this wastes most of the work.

A caller should be able to ask to keep the pages fetched before the failure, learn which page to continue from, and start a later download at that page. The run message should say which pages a partial run covers. Existing four-argument calls must behave exactly as they do today.

The page loop in GetCreateTrade always begins at page 1 and runs to page_Max. Each response is checked for an API error, and if arg_out.errmsg is not empty the method returns retData at once. At that moment the rows parsed so far sit in MyTradeList, but the table joins retData only after the loop has finished. The caller therefore receives a DataSet with no table in it, however far the download got.

Two things are missing, and each is of little use without the other. The caller cannot receive the finished pages, and the caller cannot ask for the rest. Handing back the rows alone still forces a full download next time, while a start page alone gives nothing to build on, because the earlier pages are gone. I want both in one call, along with a page number that links one run to the next.

Take a download where totalcount is 250 and page_Max is 3, and page 3 returns an error. Under the present lines, pages 1 and 2 are parsed, page 3 sets errmsg, and the result is an empty DataSet with no run message set by this branch. The next attempt asks for pages 1, 2 and 3 again. If page 3 fails again, the outcome is the same and still nothing is delivered.

With the new lines, a caller that starts at page 1 and asks to keep pages gets a DataSet whose table holds the rows of pages 1 and 2. The error text is still in errmsg, nextPage is 3, and the run message ends with ",共3页,本次下载第1页至第2页". Passing 3 as the start page then runs the loop once. If that succeeds, the table holds only page 3, nextPage is 0, and the message names page 3 as both first and last.

I do not simply attach the table in the existing error branch for everyone. A caller of the four-argument method probably treats a missing table as a failed download, and a table that suddenly turns up with part of the rows could be taken for a complete one. Keeping pages has to be a deliberate choice, so the four-argument method stays, passes page 1 and false, and ignores the page number. Its error branch still returns retData without a table and without a run message.

The new abilities go into an overload rather than into optional parameters on the old method. The method probably satisfies ICreateTrade, and changing its parameter list would break that match. The consequence is that the overload is reachable through the class and not through the interface. Adding it to the interface belongs to another file and can follow if a caller needs it there.

The page number comes back as an out parameter because the result object is defined elsewhere and I do not want to depend on a new member there. Its meaning is simple: 0 means everything from the start page onwards has been fetched, and any other value is the page to start from next time. A caller can store that one number and pass it back unchanged.

That leads to the handling of a start page below 1. I treat it as 1 instead of reporting an error, since the 0 left by a completed run is then a natural request for a fresh full download. It also keeps nonsense such as page -2 out of the request, because the loop variable is what goes into page_no.

The kept rows must end on a page boundary, otherwise resuming would repeat part of a page. The error check provides this: it comes straight after the request and before the response is parsed, so when page i fails nothing of page i has reached MyTradeList. Reporting i as the next page is therefore exact, and i - 1 is the last page the table covers. If the very first page of the loop fails, the table is attached but empty and the next page is the start page itself.

Exceptions are different. One could be thrown while a response is being parsed, with some rows of that page already added, so the table can no longer be trusted to end on a boundary. The catch block already clears the run message and returns null, and I leave that alone for both ways of calling. Since nothing is delivered in that case, the next page must go back to the start page, even if it had been set to something else just before the exception. Setting it to the start page at the top of the method covers the early null returns in the same way.

A start page beyond page_Max needs no special branch. With page_Max at 3 and a start of 5, the loop body never runs, the table is empty and the next page is 0. The message then says that no page was downloaded in this run, which is more honest than showing the total as if it had all been fetched.

The run message needs care because it is text that people probably read or store. Today it gives the sync mode, the status and totalcount, for example "同步方式:普通,单据状态默认状态,共250条订单" when both values are empty. For a run that covers page 1 to page_Max the text must stay character for character the same, including the case of zero pages. Only a partial or resumed run gets the extra page range. Two places now build the message, so I move the formatting into one small helper instead of repeating the long format call.

There is a limit I accept. Paging by number assumes the list holds still between two calls. New trades, or trades that leave the requested status, can move rows across page borders, so a resumed run may repeat a trade or miss one. A single long run has the same exposure, only over a shorter time. A caller joining two partial tables should match on the order number, and should resume soon after the failure; a remark in the parameter documentation is worth having.

A test should stub the API so that page 3 of 3 fails, and pin the four-argument result first: errmsg set and no tables. The keeping call on the same input should give the rows of two pages and 3 as the next page, and a run from 3 should give the remaining rows and 0. I also want cases for a start page of 0, a start beyond the last page, a failure on the first loop page, and an exception in mid-loop that returns null with the start page handed back. Finally, the message of a complete run should be compared with today's text exactly.

@@ -5,6 +5,8 @@
  * total_results, computes the page count, and fetches each page into MyTradeList through AddList
  * with the column mapping built by Dic. A permission error, an API error or an exception makes it
  * return early, either with null or with a DataSet that has no table yet.
+ * The overload with startPage and keepPages can begin at a later page. With keepPages an API error
+ * on a page returns the pages fetched before it, and nextPage tells the caller where to continue.
  */
 using DortaRo;
 using DortaRo.Common;
@@ -151,6 +153,40 @@
         /// <returns></returns>
         public DataSet GetCreateTrade(DataRow dr, out CreateTrade_Result arg_out, string runbatch, string status)
         {
+            // Full download: start at page 1 and return no table when a page fails.
+            int nextPage;
+            return GetCreateTrade(dr, out arg_out, runbatch, status, 1, false, out nextPage);
+        }
+
+        /// <summary>
+        /// 下载创建订单信息--可指定起始页,出错时可保留已下载的页
+        /// </summary>
+        /// <param name="dr"></param>
+        /// <param name="arg_out"></param>
+        /// <param name="runbatch"></param>
+        /// <param name="status"></param>
+        /// <param name="startPage">
+        /// First page to download; a value below 1 means page 1. Pages can shift between two calls
+        /// when trades are created or change status, so match joined results on 订单编号.
+        /// </param>
+        /// <param name="keepPages">
+        /// true: an API error on a page returns the pages fetched before it, with arg_out.errmsg set.
+        /// false: such an error returns a DataSet without a table.
+        /// </param>
+        /// <param name="nextPage">
+        /// 0 when every page from startPage on was fetched, otherwise the page to pass as startPage
+        /// next time. It equals the start page whenever no rows are returned because of an error.
+        /// </param>
+        /// <returns></returns>
+        public DataSet GetCreateTrade(DataRow dr, out CreateTrade_Result arg_out, string runbatch, string status, int startPage, bool keepPages, out int nextPage)
+        {
+            if (startPage < 1)
+            {
+                startPage = 1;
+            }
+            // Holds for every early return below: nothing was delivered, so start here again.
+            nextPage = startPage;
+
             string retryInfo = "";
 
             DataSet retData = new DataSet();
@@ -218,25 +254,34 @@
                 sbData.Remove(0, sbData.Length);
                 if (page_Max > 0)
                 {
-                    for (int i = 1; i <= page_Max; i++)  //从第一页开始循环下载订单
+                    for (int i = startPage; i <= page_Max; i++)  //从起始页开始循环下载订单
                     {
 
                         dix["page_no"] = i.ToString(); //页数
                         dix["fields"] = "tid,status,created,modified,pay_time,consign_time";
                         sbData.Append(ElraTec.TaobaoJsonRestClient.RetryApi(dix, "", method, retryMax, secrets, filename, filename_list, "",  out retryInfo, out arg_out.errmsg));
-                        // An error on any page returns retData before the table is attached, so
-                        // pages already parsed are not returned.
+                        // Without keepPages an error on any page returns retData before the table is
+                        // attached, so pages already parsed are not returned. With keepPages the
+                        // table is attached; it holds whole pages only, up to page i - 1.
                         if (!string.IsNullOrEmpty(arg_out.errmsg))
+                        {
+                            if (keepPages)
+                            {
+                                nextPage = i;
+                                arg_out.runmsg = BuildRunmsg(dr, status, startPage, i - 1);
+                                retData.Tables.Add(MyTradeList);
+                            }
                             return retData;
+                        }
                         // Each page's response is parsed into MyTradeList, and the buffer is then
                         // cleared so the next page is parsed on its own.
                         AddList(MyTradeList, sbData.ToString(), "trade", TradeDic);
                         sbData.Remove(0, sbData.Length);
                     }
                 }
-                // An empty 同步方式 is shown as 普通 and an empty status as 默认状态; totalcount is the
-                // figure from the first request.
-                arg_out.runmsg = string.Format("同步方式:{0},单据状态{2},共{1}条订单", string.IsNullOrEmpty(dr["同步方式"].ToString()) ? "普通" : dr["同步方式"].ToString(), totalcount, string.IsNullOrEmpty(status) ? "默认状态" : status);
+                // Every page from startPage on has been fetched.
+                nextPage = 0;
+                arg_out.runmsg = BuildRunmsg(dr, status, startPage, page_Max);
                 retData.Tables.Add((MyTradeList));
                
             }
@@ -245,6 +290,9 @@
                 Log.WriteLogs("淘宝同步创建时间订单异常", "", "淘宝同步创建时间订单异常", "淘宝同步创建时间订单异常,时间" + DateTime.Now.ToString("yyyy-MM-dd HH:mm ss") + "批次号：" + runbatch + excep.ToString(), filename + "" + "\\" + "rundebug_Create.log", false);
                 // On an exception the result fields are cleared, UpdateRowSource is called with 正常
                 // for the 同步方式 column of dr, and null is returned.
+                // Pages already parsed are not returned here, so the caller has to start over from
+                // the same page.
+                nextPage = startPage;
                 arg_out.errmsg = excep.ToString();
                 path = null;
                 arg_out.runmsg = null;
@@ -255,6 +303,33 @@
             return retData;
         }
 
+        /// <summary>
+        /// 生成运行信息,未下载全部页时附加本次下载的页范围
+        /// </summary>
+        /// <param name="dr"></param>
+        /// <param name="status"></param>
+        /// <param name="firstPage">本次下载的起始页</param>
+        /// <param name="lastPage">本次下载的最后一页</param>
+        /// <returns></returns>
+        private string BuildRunmsg(DataRow dr, string status, int firstPage, int lastPage)
+        {
+            // An empty 同步方式 is shown as 普通 and an empty status as 默认状态; totalcount is the
+            // figure from the first request.
+            string runmsg = string.Format("同步方式:{0},单据状态{2},共{1}条订单", string.IsNullOrEmpty(dr["同步方式"].ToString()) ? "普通" : dr["同步方式"].ToString(), totalcount, string.IsNullOrEmpty(status) ? "默认状态" : status);
+
+            // A complete download needs no page range.
+            if (firstPage == 1 && lastPage >= page_Max)
+            {
+                return runmsg;
+            }
+            // The first page failed, or startPage lies beyond the last page.
+            if (lastPage < firstPage)
+            {
+                return runmsg + string.Format(",共{0}页,本次未下载任何页", page_Max);
+            }
+            return runmsg + string.Format(",共{0}页,本次下载第{1}页至第{2}页", page_Max, firstPage, lastPage);
+        }
+
         public DataTable GetFailRequest(string filename, out int DelTradeCount)
         {
             // Returns the table and count from Log.ReadLog for the given file.
